The database tests restate the same things in several places, so one change has to be made in many spots. The five KIM fields that should grade as 5 are spelled out twice. Every column check repeats the same assert-around-Column shape. The database file path is built twice. The older score-card layout is assembled and created inline, and then created again later in the same test. The existence check's flag setup is written out twice. The tests should say each of these once, with every check kept exactly as strict as it is today.

The test class checks MDData end to end, and over time it has picked up several small pieces of setup and assertion that appear in more than one test. None of them is wrong. The trouble is that each one has to be read, and later changed, in several places. I want each piece said once, and every assertion kept exactly as strict as it is now.

The most frequent repetition is the column check. Nine assertions take the form Assert.Equal(new[] { ... }, Column(table, column)), and every one pairs a literal array with a Column call on a table and a column name. A helper that takes the table, the column and the expected entries as a params array says the same thing more compactly. For example, the check that was written as Assert.Equal(new[] { "KIM 5", "LEE 1" }, Column(db.Md.tb_PatientScoreCal, "pat_md_score")) becomes a call with "KIM 5" and "LEE 1" as trailing arguments. The params array holds ["KIM 5", "LEE 1"], and it goes to the same Assert.Equal overload against the same List<string> from Column. The comparison is identical, element by element and in order. Column keeps its own sort by name and file name, so row order still does not matter.

I thought about folding the assert into Column itself, but Column returns the list and that keeps it reusable. A separate assert helper leaves Column alone and only removes the repeated wrapping. I also considered an overload taking a List<string>, but every call site already writes literal strings, so params fits better.

The second repeated piece is the set of KIM fields that produce grade 5: "pat_coma=1" plus "pat_eat=3", "pat_body_position=3", "pat_move_sit=3" and "pat_use_toilet=3". It appears in full in the first-file test and again in the newer-version test. If the GetADL items ever change, both copies have to change together. I want one static readonly array of these five strings, with a comment saying they grade as 5. Kim takes params string[], so passing the array directly hands Sam.Resident the same five strings in the same order. The first-file test also fits on one line once the list is gone. Its comment describing KIM's fields stays true.

Third, Path.Combine(db.Dir, "Data", "GalnetraData.mdb") is built in the creation test and again in OpenHandles. OpenHandles compares every /proc descriptor target against that exact string, so it matters that the creation test checks the same path. A small function returning the path gives both places one definition. File.Exists and the readlink comparison see exactly the string they see now.

Fourth, the rebuild test turns OldCard into a column definition, "[" + OldCard.Replace(" ", "] Char(20), [") + "] Char(255)", and creates pat_score_card_ with it. Later it drops that table and creates it again from the same local string. Both creations go into one helper that builds the definition and creates the table from a connection string. The comment explaining the column breaks moves with it into the helper's summary. With the "a b c" example, the helper still yields "[a] Char(20), [b] Char(20), [c] Char(255)". Applied to OldCard, pat_file_name is still the one column with 255 characters, because it is the last name in the constant. The helper sits right after Execute, since both are raw-table utilities that bypass MDData.

In the same test, md.DBFilePath + md.DBFileName is concatenated twice: once for MakeDBFile and once for LoadSAMDBFile. A local holding the path removes that. Both calls get the same string as before. MakeDBFile is still called with "V2009.6.8" and true.

Fifth, the existence check is set up the same way twice. Two bools are declared false and passed by ref to IsExistTableSAMAndPatScoreCal with Sam.Code. A helper with out parameters that sets both to false and then makes the call keeps the starting state the rest of the test relies on. The creation test still sees a false result with sam true and cal false. The rebuild test still asserts a true result on the fresh MDData. Because out parameters must be assigned before they can be passed on by ref, the helper assigns both first, which is exactly the old starting state. The file uses no inline out declarations or expression-bodied members, so the callers declare the two bools on their own line in the file's older style.

Things that must not change: the order of operations in the rebuild test is part of what it checks. Dropping and recreating the old card happens after the BAK folder is deleted and before the third StartDB, and the helper call sits in exactly that spot. The INSERT through Execute and the DROP statement stay inline, since each appears once. The initial and final deletes of the Data folder stay as they are. So do the static HospitalCode assignment and its warning comment.

The boxes captured in the refusal and AR tests are untouched. So are the import result pairs such as { true, false } and { true, true }. The row-count checks also stay, including the one showing a second L02 import adds nothing. Those assertions are not column checks, and folding them into helpers would hide what they state.

Edge cases for the new assert helper: it must not change how an empty expectation behaves. No current call site passes zero entries. The emptiness checks use Assert.Empty on Rows directly, and I leave them alone, so the params form never has to stand in for an empty table. The helper also passes the expected array first and the actual list second, as the old calls did, so xUnit's failure messages still show expected and actual the right way round.

For the grade-5 array, a static readonly field is shared across tests, and xUnit may run test classes in parallel. Nothing mutates the array: Kim hands it to Sam.Resident through params, and Sam.Resident presumably only reads the entries. So sharing it is safe. If Sam ever wrote into the array it would matter, but that would already break other callers that pass literals, so it is very probably read-only.

Concretely, the first-file test imports one file with KIM carrying the five grade-5 fields and LEE carrying none. It expects "KIM 12345678_202001.L01" and "LEE 12345678_202001.L01" in pat_file_name, and "KIM 5" and "LEE 1" in pat_md_score. With the helpers, the same file is written with the same fields, and the same two pairs of strings are compared against the same Column output. The descriptor count is still required to be 0 through OpenHandles, which now reads its path from the shared function.

The deletion test keeps its two single-entry checks, "KIM 12345678_202001.L01" on both tables. The AR test keeps its three-entry check "KIM 0", "KIM 0", "LEE 0" on the reopened score table.

No test gains or loses an assertion, and no expected value moves. Every expectation that was a literal array in a column check becomes the same literals as trailing arguments. Every repeated path, field list, table layout and flag setup is now defined once: near the top of the class, beside Execute, or as a local in the rebuild test.

@@ -44,6 +44,37 @@
         }
 
         /// <summary>
+        /// Checks a column of a table against the expected "NAME value" entries, in the order
+        /// Column gives them.
+        /// </summary>
+        private static void AssertColumn(DataTable t, string column, params string[] expected)
+        {
+            Assert.Equal(expected, Column(t, column));
+        }
+
+        /// <summary>
+        /// Coma and the four GetADL items at 3. Given to KIM, these fields are expected to grade
+        /// as 5.
+        /// </summary>
+        private static readonly string[] Grade5 = { "pat_coma=1", "pat_eat=3", "pat_body_position=3", "pat_move_sit=3", "pat_use_toilet=3" };
+
+        /// <summary>The database file that MDData keeps in the folder's Data directory.</summary>
+        private static string DbFile(Db db)
+        {
+            return Path.Combine(db.Dir, "Data", "GalnetraData.mdb");
+        }
+
+        /// <summary>
+        /// Runs the existence check for the SAM and score tables with both flags starting false.
+        /// </summary>
+        private static bool TablesExist(MDData md, out bool sam, out bool cal)
+        {
+            sam = false;
+            cal = false;
+            return md.IsExistTableSAMAndPatScoreCal(Sam.Code, ref sam, ref cal);
+        }
+
+        /// <summary>
         /// libc readlink writes the link target without a trailing zero and returns its length, or
         /// -1 on failure.
         /// </summary>
@@ -53,7 +84,7 @@
         /// <summary>How many of this process's open files are the folder's database (Linux /proc).</summary>
         private static int OpenHandles(Db db)
         {
-            string file = Path.Combine(db.Dir, "Data", "GalnetraData.mdb");
+            string file = DbFile(db);
             byte[] buffer = new byte[4096];
             int count = 0;
             foreach (string fd in Directory.GetFileSystemEntries("/proc/self/fd"))
@@ -72,14 +103,14 @@
         {
             using (Db db = new Db())
             {
-                Assert.True(File.Exists(Path.Combine(db.Dir, "Data", "GalnetraData.mdb")));
+                Assert.True(File.Exists(DbFile(db)));
                 // A new database has 212 SAM columns and 12 ST columns, and the SAM count is
                 // checked again on the MDData from db.Open(). On a new database the existence
                 // check returns false with sam set and cal left false.
                 Assert.Equal(212, db.Md.tb_SAMData.Columns.Count);
                 Assert.Equal(12, db.Md.tb_ST.Columns.Count);
-                bool sam = false, cal = false;
-                Assert.False(db.Md.IsExistTableSAMAndPatScoreCal(Sam.Code, ref sam, ref cal));
+                bool sam, cal;
+                Assert.False(TablesExist(db.Md, out sam, out cal));
                 Assert.True(sam);
                 Assert.False(cal);
                 Assert.Equal(212, db.Open().tb_SAMData.Columns.Count);
@@ -111,6 +142,17 @@
             cn.Open();
             new lib::System.Data.OleDb.OleDbCommand(sql, cn).ExecuteNonQuery();
             cn.Close();
+        }
+
+        /// <summary>
+        /// Creates the score-card table in the older layout. Each space of OldCard becomes a
+        /// column break: "a b c" would give "[a] Char(20), [b] Char(20), [c] Char(255)", so
+        /// pat_file_name, the last name, alone gets 255 characters.
+        /// </summary>
+        private static void CreateOldCard(string conn)
+        {
+            string oldCard = "[" + OldCard.Replace(" ", "] Char(20), [") + "] Char(255)";
+            DradaRel.DBCtrl.DBCtrl.CreateTable(conn, "pat_score_card_" + Sam.Code, oldCard);
         }
 
         [Fact]
@@ -124,13 +166,11 @@
             PatManager.HospitalCode = Sam.Code;
             MDData md = new MDData();
             md.fieldDB.MakeFieldString();
-            string conn = DradaRel.DBCtrl.DBCtrl.MakeDBFile(md.DBFilePath + md.DBFileName, "V2009.6.8", true);
-            // Each space becomes a column break: "a b c" would give "[a] Char(20), [b] Char(20),
-            // [c] Char(255)", so pat_file_name, the last name, alone gets 255 characters.
-            string oldCard = "[" + OldCard.Replace(" ", "] Char(20), [") + "] Char(255)";
-            DradaRel.DBCtrl.DBCtrl.CreateTable(conn, "pat_score_card_" + Sam.Code, oldCard);
+            string path = md.DBFilePath + md.DBFileName;
+            string conn = DradaRel.DBCtrl.DBCtrl.MakeDBFile(path, "V2009.6.8", true);
+            CreateOldCard(conn);
             DradaRel.DBCtrl.DBCtrl.CreateTable(conn, "st_" + Sam.Code, md.fieldDB.fieldString_ST);
-            md.LoadSAMDBFile(md.DBFilePath + md.DBFileName);
+            md.LoadSAMDBFile(path);
             // A stored KIM row must survive the rebuild, which is checked through a fresh MDData
             // after StartDB.
             DataRow row = md.tb_SAMData.NewRow();
@@ -146,19 +186,19 @@
             Assert.Single(Directory.GetFiles(Path.Combine(data, "BAK"), "GalnetraData.mdb.*"));
             MDData after = new MDData();
             after.InitializeField();
-            Assert.Equal(new[] { "KIM 12345678_202001.L01" }, Column(after.tb_SAMData, "pat_file_name"));
-            bool sam = false, cal = false;
-            Assert.True(after.IsExistTableSAMAndPatScoreCal(Sam.Code, ref sam, ref cal));
+            AssertColumn(after.tb_SAMData, "pat_file_name", "KIM 12345678_202001.L01");
+            bool sam, cal;
+            Assert.True(TablesExist(after, out sam, out cal));
 
             // The rebuilt layout is current, and a later rebuild keeps the grades' assessment type.
             Execute(conn, "INSERT INTO [pat_score_cal_" + Sam.Code + "] (pat_patient_name, pat_score_div) VALUES ('KIM', 2)");
             Assert.False(md.StartDB());
             Directory.Delete(Path.Combine(data, "BAK"), true);
             Execute(conn, "DROP TABLE [pat_score_card_" + Sam.Code + "]");
-            DradaRel.DBCtrl.DBCtrl.CreateTable(conn, "pat_score_card_" + Sam.Code, oldCard);
+            CreateOldCard(conn);
             Assert.True(md.StartDB());
             after.InitializeField();
-            Assert.Equal(new[] { "KIM 2" }, Column(after.tb_PatientScoreCal, "pat_score_div"));
+            AssertColumn(after.tb_PatientScoreCal, "pat_score_div", "KIM 2");
             Directory.Delete(data, true);
         }
 
@@ -169,11 +209,10 @@
             {
                 // KIM has coma and the four GetADL items at 3, and LEE has nothing set, so the
                 // grades are expected as 5 and 1.
-                string f = Sam.Write(db.Dir, "202001", 1,
-                    Kim("pat_coma=1", "pat_eat=3", "pat_body_position=3", "pat_move_sit=3", "pat_use_toilet=3"), Lee());
+                string f = Sam.Write(db.Dir, "202001", 1, Kim(Grade5), Lee());
                 Assert.Empty(Boxes.Close(() => db.Import(f)));
-                Assert.Equal(new[] { "KIM 12345678_202001.L01", "LEE 12345678_202001.L01" }, Column(db.Md.tb_SAMData, "pat_file_name"));
-                Assert.Equal(new[] { "KIM 5", "LEE 1" }, Column(db.Md.tb_PatientScoreCal, "pat_md_score"));
+                AssertColumn(db.Md.tb_SAMData, "pat_file_name", "KIM 12345678_202001.L01", "LEE 12345678_202001.L01");
+                AssertColumn(db.Md.tb_PatientScoreCal, "pat_md_score", "KIM 5", "LEE 1");
                 // No descriptor may remain open on the database file after the import returns.
                 Assert.Equal(0, OpenHandles(db));
             }
@@ -185,13 +224,13 @@
             using (Db db = new Db())
             {
                 db.Import(Sam.Write(db.Dir, "202001", 1, Kim(), Lee()));
-                string l02 = Sam.Write(db.Dir, "202001", 2, Kim("pat_coma=1", "pat_eat=3", "pat_body_position=3", "pat_move_sit=3", "pat_use_toilet=3"));
+                string l02 = Sam.Write(db.Dir, "202001", 2, Kim(Grade5));
                 // L02 for the same month holds only KIM, so KIM's rows move to L02 with grade 5
                 // while LEE keeps the L01 row. Importing L02 a second time gives a different
                 // result pair and adds no rows.
                 Assert.Equal(new[] { true, false }, db.Import(l02));
-                Assert.Equal(new[] { "KIM 12345678_202001.L02", "LEE 12345678_202001.L01" }, Column(db.Md.tb_SAMData, "pat_file_name"));
-                Assert.Equal(new[] { "KIM 5", "LEE 1" }, Column(db.Md.tb_PatientScoreCal, "pat_md_score"));
+                AssertColumn(db.Md.tb_SAMData, "pat_file_name", "KIM 12345678_202001.L02", "LEE 12345678_202001.L01");
+                AssertColumn(db.Md.tb_PatientScoreCal, "pat_md_score", "KIM 5", "LEE 1");
                 Assert.Equal(0, OpenHandles(db));
 
                 Assert.Equal(new[] { true, true }, db.Import(l02));
@@ -240,8 +279,8 @@
                 // AllKill then empties them, and the score table is checked again through
                 // db.Open().
                 db.Md.DeleteSAMFile_FromDB(Sam.Code, "12345678_201912.L01");
-                Assert.Equal(new[] { "KIM 12345678_202001.L01" }, Column(db.Md.tb_SAMData, "pat_file_name"));
-                Assert.Equal(new[] { "KIM 12345678_202001.L01" }, Column(db.Md.tb_PatientScoreCal, "pat_file_name"));
+                AssertColumn(db.Md.tb_SAMData, "pat_file_name", "KIM 12345678_202001.L01");
+                AssertColumn(db.Md.tb_PatientScoreCal, "pat_file_name", "KIM 12345678_202001.L01");
                 db.Md.DeleteSAMFile_AllKill(Sam.Code);
                 Assert.Empty(db.Md.tb_SAMData.Rows);
                 Assert.Empty(db.Open().tb_PatientScoreCal.Rows);
@@ -292,7 +331,7 @@
                         new List<int> { 20190601 }, new List<int> { 1 }, new List<int> { 1 }, new List<int> { 1 });
                 });
                 Assert.Equal(new[] { "MDB Error", "MDB Error" }, boxes);
-                Assert.Equal(new[] { "KIM 0", "KIM 0", "LEE 0" }, Column(db.Open().tb_PatientScoreCal, "pat_real_diabetes"));
+                AssertColumn(db.Open().tb_PatientScoreCal, "pat_real_diabetes", "KIM 0", "KIM 0", "LEE 0");
             }
         }
 
